CollectChildren and CollectSubscripts spell out the same work twice: take a text element as it is, flatten a nested group's main, subscript and superscript elements into one list, and reject anything else. Only the receiving list and the error text differ. A change to how nested groups are flattened has to be made in both places, and a slip in one would make superscripts and subscripts behave differently without notice. The flattening rule should exist once and serve both. Callers must see no difference: same elements in the same order, same exceptions and messages, same state after a rejected element.

CollectChildren and CollectSubscripts do one job against two lists. Each makes sure its list exists, then branches on the element's type. A TextElement goes straight into the list. A ScriptedElementGroup is taken apart, and its main elements, its subscripts and its superscripts are all added to that same list. Anything else raises an InvalidOperationException. When the element is accepted, UpdateBounds runs at the end.

Comparing the two bodies, I find only two real differences apart from the flag each one sets: the list that receives the elements, which is superscripts in one and subscripts in the other, and the number passed to ResolveString for the exception text, 13 in one and 2 in the other. The nested loops, the order of the three sources and the type checks all match. Even the comments inside the body appear only in the superscript version, so a reader of the subscript version has to go back to its twin to find the remark that the nesting is lost.

The cause is simply that the rule for what a script list accepts has no home of its own. It is written inside each method, bound to one field. The risk is the quiet kind: if someone reorders the sources or supports another element type in one method, the other keeps compiling and keeps working, only with a different rule. Nothing in the types would point that out.

I want one private method that receives the target list and the element and applies the rule. It can be static, because it needs nothing from the receiving group except the list handed to it. That also makes it plain that it touches neither the flags nor the rectangle. The two existing methods keep their names and signatures, since Accepts and probably other code call them.

The main design question is who throws. Passing the message number into the shared method would work, but then a routine about lists would carry a number whose only meaning lies in the error text. I prefer to have it return false when the type is unsupported and let each caller throw its own exception. The ResolveString calls then stay exactly as they are, 13 and 2, and each still runs only when an element is actually rejected. The other obvious option, resolving the text up front and passing the string in, would make that call on every successful add as well, which I do not want.

I also consider folding both methods into one with a boolean for superscript or subscript. That would need the flag, the field and the message all chosen by the boolean, which swaps duplication for branching. The setup at the top of each method is short and tied to its own fields, so I leave it in place. Passing the flag and the list by reference would hide that setup as well, but it would make the callers harder to read than they are now.

Inside the shared rule there is a smaller repetition: the same indexed loop runs three times, once over the group itself and once over each of its script lists. A ScriptedElementGroup is an ElementList, so a second small method that copies every element of one ElementList to the end of another covers all three. With it, the flattening reads as three steps: main elements, then subscripts if the group has them, then superscripts if it has them. The checks on hasSubscripts and hasSuperscripts must remain, because the present code only touches those lists when the flag is set and the list may be null otherwise.

Take a nested group with main elements A and B, one subscript c and one superscript d, handed to CollectChildren on a group with no scripts yet. Today the superscript list is created and receives A and B from the first loop, c from the second and d from the third, ending as A, B, c, d. With the shared rule the list is created by the same setup, the three copies run in the same order, and the result is again A, B, c, d. CollectSubscripts with the same input fills the subscript list with A, B, c, d both before and after.

Now take an element that is neither a TextElement nor a ScriptedElementGroup. Today CollectChildren has already set hasSuperscripts and created the list when it reaches the type check, and it throws with the text for 13 without calling UpdateBounds. Afterwards the setup still comes first, the shared method returns false having added nothing, and the caller throws with the text for 13 before UpdateBounds is reached. The flag and the empty list stay behind exactly as they do now. That is a debatable state to leave, but correcting it would be a change of behaviour, and this work is not about that.

A null element follows the same route. Both type tests are false for null today, so it ends in the InvalidOperationException. In the shared method the first test is false and the cast with as yields null, so it returns false and the caller throws the same exception. I make sure the null result of the cast is handled before anything is read from the group.

The copying method should read the source's count on every pass, as the present loops do, and not take it once beforehand. That matters only in odd cases such as a group being collected into itself, where the target and one of the sources are the same list. Such a call is probably never made and I do not try to make it sensible. I only avoid giving it a new outcome by accident.

One comment needs care. CollectChildren says that both the flag and the list stay set even when the check throws. The check will no longer throw by itself; it reports a refusal and the method throws. The wording should speak of the element being rejected. The remark about nesting being lost moves to the shared rule, where it finally covers subscripts too, and the summary on CollectSubscripts that calls it a mirror of CollectChildren stays true.

For tests I would pin the behaviour from outside, through both methods. One case passes a plain text element and expects it alone in the list. One passes a nested group with main, subscript and superscript elements and checks the order, once for each method. One passes a nested group without any scripts, so that the flag checks are exercised against lists that were probably never created. One passes an unsupported element and checks the exception type, that each method keeps its own message, and that HasSuperscripts or HasSubscripts still answers true afterwards.

UpdateBounds has some similarity between its superscript and subscript halves as well, but its vertical handling really does differ, and it concerns geometry, not which elements are admitted. I leave it alone so that this stays one idea: a single rule for what goes into a script list, used by both methods that fill one. The gain is modest but lasting, because the next person to change how nested groups are flattened will have only one place to do it.

@@ -186,46 +186,48 @@
     internal void CollectChildren(LayoutElement element)
     {
         // The flag and the list are set before the type check, so both stay set even when the
-        // check throws.
+        // element is rejected and the method throws.
         this.hasSuperscripts = true;
         if (this.superscripts == null)
         {
             this.superscripts = new ElementList();
         }
+        if (!AppendScript(this.superscripts, element))
+        {
+            throw new InvalidOperationException(PdfDocumentActions.ResolveString("", 13));
+        }
+        this.UpdateBounds();
+    }
+
+    /// <summary>
+    /// Adds a text element, or all elements of a nested scripted group, to the given script list.
+    /// Returns false and adds nothing when the element is neither a TextElement nor a
+    /// ScriptedElementGroup.
+    /// </summary>
+    private static bool AppendScript(ElementList scripts, LayoutElement element)
+    {
         if (element is TextElement)
         {
-            this.superscripts.Add(element);
-        }
-        else
-        {
-            // Any element that is neither a TextElement nor a ScriptedElementGroup throws.
-            if (!(element is ScriptedElementGroup))
-            {
-                throw new InvalidOperationException(PdfDocumentActions.ResolveString("", 13));
-            }
-            // A nested group's main elements, subscripts and superscripts all become superscripts
-            // of this group, so the nesting is lost.
-            ScriptedElementGroup group = (ScriptedElementGroup) element;
-            for (int i = 0; i < group.Count(); i++)
-            {
-                this.superscripts.Add(group.GetAt(i));
-            }
-            if (group.hasSubscripts)
-            {
-                for (int i = 0; i < group.subscripts.Count(); i++)
-                {
-                    this.superscripts.Add(group.subscripts.GetAt(i));
-                }
-            }
-            if (group.hasSuperscripts)
-            {
-                for (int i = 0; i < group.superscripts.Count(); i++)
-                {
-                    this.superscripts.Add(group.superscripts.GetAt(i));
-                }
-            }
-        }
-        this.UpdateBounds();
+            scripts.Add(element);
+            return true;
+        }
+        ScriptedElementGroup group = element as ScriptedElementGroup;
+        if (group == null)
+        {
+            return false;
+        }
+        // A nested group's main elements, subscripts and superscripts all go into the same script
+        // list, so the nesting is lost.
+        AppendElements(scripts, group);
+        if (group.hasSubscripts)
+        {
+            AppendElements(scripts, group.subscripts);
+        }
+        if (group.hasSuperscripts)
+        {
+            AppendElements(scripts, group.superscripts);
+        }
+        return true;
     }
 
     /// <summary>
@@ -239,37 +241,22 @@
         {
             this.subscripts = new ElementList();
         }
-        if (element is TextElement)
-        {
-            this.subscripts.Add(element);
-        }
-        else
-        {
-            if (!(element is ScriptedElementGroup))
-            {
-                throw new InvalidOperationException(PdfDocumentActions.ResolveString("", 2));
-            }
-            ScriptedElementGroup group = (ScriptedElementGroup) element;
-            for (int i = 0; i < group.Count(); i++)
-            {
-                this.subscripts.Add(group.GetAt(i));
-            }
-            if (group.hasSubscripts)
-            {
-                for (int i = 0; i < group.subscripts.Count(); i++)
-                {
-                    this.subscripts.Add(group.subscripts.GetAt(i));
-                }
-            }
-            if (group.hasSuperscripts)
-            {
-                for (int i = 0; i < group.superscripts.Count(); i++)
-                {
-                    this.subscripts.Add(group.superscripts.GetAt(i));
-                }
-            }
+        if (!AppendScript(this.subscripts, element))
+        {
+            throw new InvalidOperationException(PdfDocumentActions.ResolveString("", 2));
         }
         this.UpdateBounds();
+    }
+
+    /// <summary>
+    /// Adds every element of source to the end of target, in order.
+    /// </summary>
+    private static void AppendElements(ElementList target, ElementList source)
+    {
+        for (int i = 0; i < source.Count(); i++)
+        {
+            target.Add(source.GetAt(i));
+        }
     }
 
     /// <summary>
